The configured iso-eta levels are handed out for drawing without regard to what the plant can reach: any value strictly between 0 and 1 is returned, even one above the plant's maximum eta. The default levels do respect that maximum and come in descending order. Drawing code should also be able to get the configured levels for a given plant, under the same upper limit as the defaults, highest first and each level only once. Otherwise unreachable levels lead to empty or meaningless curves. The existing full list of configured values and the default levels must stay as they are.

The class offers two sources of eta levels for drawing, and they do not follow the same rules. GetIsoEtaValues works from what the user has configured and, as the header comment says, keeps only values strictly between 0 and 1. GetDefaultIsoEtaValues works from a plant maximum and produces a descending series. Only the second one knows anything about the plant.

The missing piece is visible in the signatures. GetIsoEtaValues takes no arguments, so it has no way to tell that a plant tops out at, say, 0.85. GetDefaultIsoEtaValues takes a requested maximum and the plant maximum, and lowers the request to IsoEtaMaxAllowedFactor times the plant maximum when it lies above that. A configured level of 0.87 is a perfectly valid fraction, but no operating point of that plant reaches it, so there is nothing to draw a curve through.

A concrete case makes the difference plain. Suppose the configured values are 0.84, 0.87, 0.5, 0.84 and 0.8, the requested maximum is 0.9 and the plant maximum is 0.85. Today the only list of configured values is the complete one, with 0.87 in it, 0.84 twice, and no promise about order. The limit the defaults use here is 0.995 times 0.85, which is 0.84575. With the new method GetDrawableIsoEtaValues the same input gives 0.84, 0.8, 0.5.

If the requested maximum is 0.8 instead, it is already below 0.84575 and stays as the limit. The new method then returns 0.8 and 0.5, because 0.84 and 0.87 both exceed 0.8. That shows why I want both parameters and not just the plant maximum: a caller that asks for defaults up to a certain level should be able to ask for configured levels under the same restriction, with the same two arguments in the same order.

The simplest alternative is to change GetIsoEtaValues itself. I decide against that. It has no plant maximum to work with, and the object is held by the general calculation configuration, which creates it, exposes it as a property and saves and loads it. Code reaching it through that property probably relies on getting the whole configured list, perhaps to show it for editing. Sorting or thinning that list silently would be a change nobody asked for, so I leave the method alone and only make its summary say that it ignores the plant maximum.

Another alternative is to filter in the drawing code. That would mean repeating the factor and the comparison outside the class, and the two copies could drift apart. The factor is already defined here, with the clamp right beside the default levels, so the class is the natural place for the rule.

For the same reason I do not want a second copy of the clamp inside the class. I move it into a private static helper, LimitIsoEtaMax, which returns the requested maximum unless it exceeds the factor times the plant maximum, and that product otherwise. GetDefaultIsoEtaValues assigns the result back to its own parameter, so everything after it works on the same number as before. For 0.9 and 0.85 it still continues with 0.84575, and for 0.8 and 0.85 it still continues with 0.8. The worked example in the comment moves along with the arithmetic it explains.

The boundary needs a deliberate choice. The existing clamp uses a strict greater-than, so a requested maximum exactly at the limit is accepted as it stands. I treat configured levels the same way: only a value greater than the limit is skipped, and one equal to it is kept. I also do not round configured values down, although the default series starts from the floored maximum. A user who types 0.845 means 0.845, and it lies under 0.84575, so it should be drawn at that level.

I apply no extra lower bound. A low configured level is one the user has asked for explicitly, and a plant with a higher maximum normally passes through it. The new method builds on GetIsoEtaValues, so the rule about staying strictly between 0 and 1 is inherited and not written a second time.

Repeated entries are dropped by exact equality. Two identical levels would only draw the same curve on top of itself. I consider a tolerance, but any threshold would be a guess about how close two curves may be, and two slightly different entries may well be intended. For order, sorting and then reversing the list gives the descending sequence the defaults already have, and it acts on a fresh local list, so the configured collection keeps its own order and all its entries, including the ones this plant cannot reach.

The result can be empty, either because nothing is configured or because every level lies above the limit. I return an empty array in that case and do not fall back to the default levels. Whether an empty configuration means no curves or standard curves is a decision for the caller, who can pass the same two arguments to GetDefaultIsoEtaValues if that is wanted. The comment on IsoEtaMaxAllowedFactor speaks only of default levels, so it has to be widened, and the header comment should mention the new way of getting levels.

A test should pin down the mixed example above with its exact result, the case where the requested maximum is the smaller limit, and a value exactly equal to the requested maximum, which must be kept. It should also check that an empty configuration gives an empty array, that GetIsoEtaValues returns the same list before and after a call to the new method, and that GetDefaultIsoEtaValues for 0.9 and 0.85 still starts at 0.84, since that is the path through the moved clamp.

@@ -1,7 +1,9 @@
 /*
  * Holds the configured iso-eta curve entries, saves them to XML and loads them back, and produces
  * the eta levels used for drawing. GetIsoEtaValues keeps only configured values strictly between 0
- * and 1. The static GetDefaultIsoEtaValues derives a descending series of default levels from a
+ * and 1. GetDrawableIsoEtaValues narrows those to the levels a given plant can reach, highest first
+ * and each level once, under the same upper limit as the defaults. The static
+ * GetDefaultIsoEtaValues derives a descending series of default levels from a
  * plant maximum. ToXml and FromXml handle the object's own persisted attributes first, then the
  * curve collection under a "CalcConfigIsoEtaCurves" child, and wrap any other exception in
  * PcfPumpException.
@@ -19,7 +21,9 @@
    class PcfCalcConfigIsoEtaCurveCalculation : IXmlIO
    {
       /// <summary>
-      /// Upper cap on a default iso-eta level, taken as a fraction of the plant's maximum eta.
+      /// Upper cap on a default or drawable iso-eta level, taken as a fraction of the plant's
+      /// maximum eta. It stays below 1 because at the maximum itself an iso-eta curve shrinks to
+      /// a point.
       /// </summary>
       public const double IsoEtaMaxAllowedFactor = 0.995;
 
@@ -34,7 +38,9 @@
       }
 
       /// <summary>
-      /// returns an array of IsoEtaBU values for the drawing of iso eta curves
+      /// returns an array of IsoEtaBU values for the drawing of iso eta curves, in the order of
+      /// the collection and without regard to the maximum eta of a plant;
+      /// GetDrawableIsoEtaValues returns only the levels that fit a given plant
       /// </summary>
       public double[] GetIsoEtaValues()
       {
@@ -51,6 +57,39 @@
             isoEtaValues.Add(CalcConfigIsoEtaCurves[i].IsoEtaValueBU);
          }
          return isoEtaValues.ToArray();
+      }
+
+      /// <summary>
+      /// returns the configured IsoEtaBU values that can be drawn for a plant, highest level first
+      /// and each level once, so that they can be used like the result of GetDefaultIsoEtaValues
+      /// </summary>
+      /// <param name="isoEtaMaxAllowedBU">requested upper limit for the iso-eta levels</param>
+      /// <param name="etaMaxAllowedBU">maximum eta of the plant in whole units (1.0 is 100%)</param>
+      public double[] GetDrawableIsoEtaValues(
+         double isoEtaMaxAllowedBU,
+         double etaMaxAllowedBU)
+      {
+         double isoEtaLimitBU = LimitIsoEtaMax(isoEtaMaxAllowedBU, etaMaxAllowedBU);
+         List<double> drawableValues = new List<double>();
+         foreach (double isoEtaValue in GetIsoEtaValues())
+         {
+            // A level exactly at the limit is kept. The configured value is not rounded, unlike
+            // the first default level.
+            if (isoEtaValue > isoEtaLimitBU)
+            {
+               continue;
+            }
+            // A level configured twice would only draw the same curve over itself.
+            if (drawableValues.Contains(isoEtaValue))
+            {
+               continue;
+            }
+            drawableValues.Add(isoEtaValue);
+         }
+         // Descending, like the default levels; the configured collection keeps its own order.
+         drawableValues.Sort();
+         drawableValues.Reverse();
+         return drawableValues.ToArray();
       }
 
       #region IXmlIO
@@ -97,12 +136,7 @@
          double isoEtaMaxAllowedBU,
          double etaMaxAllowedBU) // maximum allowed value for the plant in whole units (=1.0 => 100%)
       {
-         // Clamps the requested maximum, e.g. isoEtaMax 0.9 with etaMax 0.85 becomes 0.995 * 0.85
-         // = 0.84575.
-         if (isoEtaMaxAllowedBU > IsoEtaMaxAllowedFactor * etaMaxAllowedBU)
-         {
-            isoEtaMaxAllowedBU = IsoEtaMaxAllowedFactor * etaMaxAllowedBU;
-         }
+         isoEtaMaxAllowedBU = LimitIsoEtaMax(isoEtaMaxAllowedBU, etaMaxAllowedBU);
          // The first step is zero, so the floored maximum itself is the first level; after it the
          // gaps widen in pairs.
          double[] isoEtaDecrements = { 0.0, 0.01, 0.01, 0.02, 0.02, 0.03, 0.03, 0.04, 0.04 };
@@ -122,6 +156,23 @@
          }
          return defIsoEtaValues.ToArray();
       }
+
+      /// <summary>
+      /// returns the highest iso-eta level allowed for a plant; shared by the default and the
+      /// configured levels so that both end at the same limit
+      /// </summary>
+      private static double LimitIsoEtaMax(
+         double isoEtaMaxAllowedBU,
+         double etaMaxAllowedBU)
+      {
+         // Clamps the requested maximum, e.g. isoEtaMax 0.9 with etaMax 0.85 becomes 0.995 * 0.85
+         // = 0.84575.
+         if (isoEtaMaxAllowedBU > IsoEtaMaxAllowedFactor * etaMaxAllowedBU)
+         {
+            return IsoEtaMaxAllowedFactor * etaMaxAllowedBU;
+         }
+         return isoEtaMaxAllowedBU;
+      }
       #endregion
    }
 }
